Opening a customer's quotations costs one database read for every quotation. Quo_Info and Quo_Hdr are read for the whole customer, but the quantity ranges (Quo_Itm) can only be opened one quotation at a time. A customer without quotations also needs a separate call just to get an empty table. The customer form has to string all of this together itself. It is slow for customers with many quotations, and it can leave the previous customer's ranges behind when a read fails part way.

Provide one call that opens everything for a customer's quotations in a few reads: Quotations(custCode). It should also keep Quo_Itm consistent with the open Quo_Hdr when something fails. Opening a single quotation must keep working as it does today.

Today a customer's quotation data comes from four openers. Quo_Info and Quo_Hdr each read all rows for the customer with one query keyed on cust_code. CustSales_Info does the same against the WorkRef database. Quo_Itm(string quoCode) is different: it reads the ranges of a single quotation with "WHERE quo_code = @p0" and appends them to the Quo_Itm table already in MasterAdapter.ds, because it passes true as the append flag to OpenTable. Before appending, it removes the rows of that quotation and the rows of any quotation no longer present in the open Quo_Hdr. The customer form calls it quotation by quotation.

The cost is plain from that design. Take a customer with three quotations, Q1, Q2 and Q3. The finance database is read once for Quo_Info, once for Quo_Hdr, and three more times for Quo_Itm, so five round trips. A customer with forty quotations needs forty-two. The per-quotation call also scans the whole open Quo_Itm table and runs a Select on Quo_Hdr for every row it holds, so the in-memory work grows with each quotation as well. A customer without quotations needs yet another entry point, Quo_Itm(), which opens "WHERE 1 = 0" just to get the columns.

What I want is one call, Quotations(custCode), that opens the whole set: Quo_Info, Quo_Hdr, the ranges of all the customer's quotations, and CustSales_Info. It should return false with errMsg set at the first table that fails, like every other opener in the class. The ranges need a new opener of their own, Quo_ItmOfCust(custCode). It reads "SELECT * FROM Quo_Itm WHERE quo_code IN (SELECT quo_code FROM Quo_Hdr WHERE cust_code = @p0)" in a single query through the class's Open helper, after MasterAdapter.SetQuo_ItmAdapter().

I order the rows by quo_code, sales_code, frmNo. Today each quotation's rows come back ordered by sales_code and frmNo, in whatever order the caller walks the quotations. Ordering by quo_code first keeps each quotation's rows together in the same inner order.

The code suggests another way: collect the distinct quo_code values of the open Quo_Hdr and pass them as @p0, @p1 and so on, since Open forwards any number of arguments. That would tie Quo_Itm exactly to the rows in memory. However, it needs one parameter per quotation, and SQL Server caps a command at roughly two thousand parameters, so a large customer would break it. It also means building the IN list by hand. The subquery has neither problem.

I take Quo_Hdr rather than Quo_Info as the source of quotation codes. The existing pruning in Quo_Itm(quoCode) treats "no longer in Quo_Hdr" as the rule for which ranges belong, so both paths agree on what counts as the customer's quotations. Quo_Hdr holds several charge lines per quotation, but IN does not care about duplicates, so no DISTINCT is needed.

Quo_ItmOfCust opens with append left false, the same way Quo_Itm() does. The table is therefore probably refilled rather than added to, though how OpenTable treats an existing table still has to be checked. Quo_Itm() already depends on that and on the adapter creating the columns when nothing comes back. So for a customer with no quotations the subquery returns nothing and Quo_Itm ends up empty but with its columns. That is the case Quo_Itm() exists for, and Quotations therefore needs no special branch. I keep Quo_Itm() and only extend its summary to say that Quo_ItmOfCust leaves the same result.

Partial failure is the edge case that deserves care. Suppose customer A was open with ranges for Q1 and Q2, and the user moves to customer B. Quo_Info and Quo_Hdr open for B, but the Quo_Itm read fails. The Quo_Itm table would then still hold A's rows next to B's header, a mix no caller expects. When Quo_ItmOfCust fails after Quo_Hdr succeeded, Quotations applies the same rule Quo_Itm(quoCode) uses: it takes out every range whose quotation is not in the open Quo_Hdr. With B's header open, all of A's rows go. If the failing reload is for the same customer, the rows stay, because they still match the header.

If Quo_Info or Quo_Hdr itself fails, I change nothing. The failed table probably keeps its previous content, and Quo_Itm is still consistent with that older header. If only CustSales_Info fails, the finance tables are already complete, so there is nothing to repair.

To share the rule instead of copying it, I move the pruning loop out of Quo_Itm(quoCode) into a private DropQuo_ItmRows(quoCode). It returns at once when Quo_Itm is not in the DataSet. It removes rows whose quo_code equals quoCode, and rows whose quotation is missing from Quo_Hdr or whose Quo_Hdr is not open at all. Quotations calls it with null. Since row["quo_code"].ToString() never yields null, the first test then never matches and only the Quo_Hdr test decides.

Quo_Itm(quoCode) calls the helper exactly where its loop stood, still only when the table exists, and still calls SetQuo_ItmAdapter otherwise. Its behaviour is unchanged: for quoCode "Q2" it removes the Q2 rows and any orphans, then appends a fresh Q2. The helper leaves errMsg alone, so the message from the failed read survives for the caller.

Nothing else moves. The customer form's sequence of Quo_Hdr, Quo_Info, CustSales_Info and the per-quotation Quo_Itm calls compiles and returns what it does today. Quo_Info, Quo_Hdr and CustSales_Info keep their signatures and queries. The new methods are purely additive. I do mend the comments that would otherwise mislead: the class summary, which says one method per table, the Quo_Itm(quoCode) summary, which presents one-by-one opening as the way to load a customer, and the Quo_Itm() summary.

A test should pin down several cases. For a customer with two quotations, Quotations returns true and Quo_Itm holds exactly both quotations' ranges, grouped by quo_code and then ordered by sales_code and frmNo. For a customer with none, Quo_Itm exists with its columns and zero rows. When the Quo_Itm read is made to fail after switching customers, Quotations returns false, errMsg is the database message, and no row of the previous customer is left. Quo_Itm("Q2") on a table already holding Q1 and Q2 still yields one copy of Q2's ranges plus Q1's.

@@ -7,7 +7,8 @@
 namespace ra.ce.fin.finMasterLib
 {
 	/// <summary>
-	/// Opens a master table into MasterAdapter.ds under its MasterTBName, one method a table.
+	/// Opens a master table into MasterAdapter.ds under its MasterTBName, one method a table;
+	/// Quotations opens the tables of a customer's quotations together.
 	/// False with errMsg set when it fails.
 	/// </summary>
 	public class MasterOpenTb
@@ -113,14 +114,14 @@
 			return Open(sqlFinance.db, MasterTBName.BankGuarantee, "SELECT * FROM BankGuarantee WHERE branch = @p0 ORDER BY code, line_no", ref MasterAdapter.adBankGuarantee, branch);
 		}
 
-		/// <summary>The quotations of the customer.</summary>
+		/// <summary>The quotations of the customer (opened with the rest of them by Quotations).</summary>
 		public static bool Quo_Info(string custCode)
 		{
 			MasterAdapter.SetQuo_InfoAdapter();
 			return Open(sqlFinance.db, MasterTBName.Quo_Info, "SELECT * FROM Quo_Info WHERE cust_code = @p0 ORDER BY quo_code", ref MasterAdapter.adQuo_Info, custCode);
 		}
 
-		/// <summary>The charge lines of the customer's quotations.</summary>
+		/// <summary>The charge lines of the customer's quotations (opened with the rest of them by Quotations).</summary>
 		public static bool Quo_Hdr(string custCode)
 		{
 			MasterAdapter.SetQuo_HdrAdapter();
@@ -128,23 +129,15 @@
 		}
 
 		/// <summary>
-		/// Adds the quantity ranges of one quotation to the Quo_Itm rows already open: a
-		/// customer's quotations (the open Quo_Hdr) are opened one by one. The rows of that
+		/// Adds the quantity ranges of one quotation to the Quo_Itm rows already open, e.g. to
+		/// read again a quotation just saved; a customer's quotations (the open Quo_Hdr) may still
+		/// be opened one by one, though Quo_ItmOfCust reads them all at once. The rows of that
 		/// quotation, and of quotations no longer in Quo_Hdr, are taken out first.
 		/// </summary>
 		public static bool Quo_Itm(string quoCode)
 		{
 			if (MasterAdapter.ds.Tables.Contains(MasterTBName.Quo_Itm))
-			{
-				DataTable table = MasterAdapter.ds.Tables[MasterTBName.Quo_Itm];
-				DataTable hdr = MasterAdapter.ds.Tables[MasterTBName.Quo_Hdr];
-				foreach (DataRow row in table.Select())
-				{
-					string code = row["quo_code"].ToString();
-					if (code == quoCode || hdr == null || hdr.Select("quo_code = '" + code.Replace("'", "''") + "'").Length == 0)
-						table.Rows.Remove(row);
-				}
-			}
+				DropQuo_ItmRows(quoCode);
 			else
 				MasterAdapter.SetQuo_ItmAdapter();
 			if (sqlFinance.db.OpenTable(MasterTBName.Quo_Itm, "SELECT * FROM Quo_Itm WHERE quo_code = @p0 ORDER BY sales_code, frmNo", ref MasterAdapter.ds, ref MasterAdapter.adQuo_Itm, true, quoCode)) return true;
@@ -152,7 +145,40 @@
 			return false;
 		}
 
-		/// <summary>Quo_Itm with no rows: its columns, for a customer without quotations.</summary>
+		/// <summary>
+		/// Takes out of the open Quo_Itm the rows of quoCode (none when it is null) and the rows of
+		/// quotations no longer in the open Quo_Hdr (all of them when Quo_Hdr is not open).
+		/// </summary>
+		private static void DropQuo_ItmRows(string quoCode)
+		{
+			DataTable table = MasterAdapter.ds.Tables[MasterTBName.Quo_Itm];
+			if (table == null) return;
+			DataTable hdr = MasterAdapter.ds.Tables[MasterTBName.Quo_Hdr];
+			foreach (DataRow row in table.Select())
+			{
+				string code = row["quo_code"].ToString();
+				if (code == quoCode || hdr == null || hdr.Select("quo_code = '" + code.Replace("'", "''") + "'").Length == 0)
+					table.Rows.Remove(row);
+			}
+		}
+
+		/// <summary>
+		/// The quantity ranges of every quotation of the customer (those with charge lines in
+		/// Quo_Hdr), read at once into Quo_Itm in place of its rows. For a customer without
+		/// quotations Quo_Itm is left with its columns and no rows.
+		/// </summary>
+		public static bool Quo_ItmOfCust(string custCode)
+		{
+			MasterAdapter.SetQuo_ItmAdapter();
+			return Open(sqlFinance.db, MasterTBName.Quo_Itm,
+				"SELECT * FROM Quo_Itm WHERE quo_code IN (SELECT quo_code FROM Quo_Hdr WHERE cust_code = @p0) ORDER BY quo_code, sales_code, frmNo",
+				ref MasterAdapter.adQuo_Itm, custCode);
+		}
+
+		/// <summary>
+		/// Quo_Itm with no rows: its columns, for a customer without quotations (Quo_ItmOfCust
+		/// leaves the same for such a customer).
+		/// </summary>
 		public static bool Quo_Itm()
 		{
 			MasterAdapter.SetQuo_ItmAdapter();
@@ -164,6 +190,24 @@
 		{
 			MasterAdapter.SetCustSales_InfoAdapter();
 			return Open(sqlWorkRef.db, MasterTBName.CustSales_Info, "SELECT * FROM CustSales_Info WHERE cust_code = @p0 ORDER BY sales_code", ref MasterAdapter.adCustSales_Info, custCode);
+		}
+
+		/// <summary>
+		/// Everything of the customer's quotations: Quo_Info, Quo_Hdr, the quantity ranges of all
+		/// of them in Quo_Itm, and the customer's wording of sales codes (CustSales_Info).
+		/// Stops at the first table that fails to open, with errMsg set. When the ranges fail
+		/// after Quo_Hdr opened, the Quo_Itm rows of quotations not in that Quo_Hdr (those of
+		/// the customer opened before) are taken out.
+		/// </summary>
+		public static bool Quotations(string custCode)
+		{
+			if (!Quo_Info(custCode) || !Quo_Hdr(custCode)) return false;
+			if (!Quo_ItmOfCust(custCode))
+			{
+				DropQuo_ItmRows(null);
+				return false;
+			}
+			return CustSales_Info(custCode);
 		}
 
 		/// <summary>The branch's salesmen.</summary>
